Mission slots are restored from saved indexes, and when a saved index names no mission (broken save data, or a save made when the mission list was longer), adding progress after a run or advancing the missions fails with a bare index error. In UpdateCurrentMissionSet that failure also skips setting the score multiplier and saving. A negative amount silently lowers saved progress, and a mission with no goal or no description is accepted. Bad slots should be reported clearly and left alone so play can continue. Bad amounts and bad mission definitions should be refused with messages that say what is wrong.

The class keeps three current mission slots as plain integers in PlayerPrefs, under the keys CurrentMissionA, CurrentMissionB and CurrentMissionC. Every reader of those slots, AddProgressToMissions and NextMission, indexes OneStarMissions with the stored value directly. Nothing checks that the value is between 0 and the last index of the table. In normal play it is, because NextMission only moves a slot to `next` when `next < OneStarMissions.Length`. But the slots are read back from saved data. A save written when the table was longer, or a damaged preference, gives an index the table does not have.

In that case the failure is an IndexOutOfRangeException. It carries no hint about which slot is bad or what value it holds. Worse, the place it fails matters. AddProgressToMissions walks the slots in the order A, B, C, so a bad C is reached only after A and B have been credited, and then the rest of the call is lost. UpdateCurrentMissionSet assigns A, then B, then C, and only then sets `GameData.ScoreMultiplier = 1 + CurrentRank` and calls `PlayerPrefs.Save()`. A bad slot anywhere aborts the multiplier update and the save. The player is then stuck failing at the end of every run. The death menu already guards its reads with `Mission.CurrentMissionA < Mission.OneStarMissions.Length`, so the rest of the program does expect that a slot may point past the table.

I want a bad slot to be reported in words that name the slot, the value and the valid range. The call that meets it should then carry on. I add one private check, IsValidSlot, that takes the slot letter and the index. It returns true when the index lies in the table. Otherwise it calls Debug.LogError with a message such as "Mission slot C holds index 14, but only missions 0 to 13 exist; the slot is left as it is. Saved key: CurrentMissionC." and returns false. The file already uses UnityEngine, so Debug is available without a new import.

I considered throwing from the slot getters instead, or clamping the value there. Both change what callers get today. The death menu compares the raw getter value against the table length, and the tests compare the raw values, for example expecting 13 in slot C. Clamping would hide the broken value from the menu's own guard, and throwing would break that guard outright. So the getters stay as they are. The check sits only where this file itself indexes the table.

In AddProgressToMissions the loop now pairs each slot letter with its index, so the report can name the slot. A slot that fails the check is skipped, and the others are still credited in the same A, B, C order. In NextMission a slot that fails the check is returned unchanged. NextMission therefore gains the slot letter as a parameter, and UpdateCurrentMissionSet passes "A", "B" and "C". NextMission is private, so no caller outside the class is affected. With the bad slot left alone, UpdateCurrentMissionSet goes on to set the multiplier and save as before.

One detail in NextMission deserves a look. `next` is one past the largest of the three slots. If one slot holds an oversized index, `next` is at least the table length for every slot, so even finished valid slots stay where they are. That matches the existing rule that a finished slot stays put after the last mission. It does not corrupt anything, and the logged error points at the cause. A negative slot index is lower than the others and does not affect `next`.

The second weakness is in AddProgressToMissions itself. It computes `Mathf.Min(mission.Goal, mission.Progress + amount)`, so a negative amount lowers saved progress. The documented contract is that progress counts toward a goal and stops there. Going back is never meant to happen. Today a caller bug that passes, say, -100 to a mission with progress 300 stores 200 and can quietly undo a completion, which also lowers CurrentRank. I refuse a negative amount with System.ArgumentOutOfRangeException naming the parameter, the value and the mission type. An amount of 0 stays allowed, since it changes nothing. The callers pass coin counts and coin values, which are not negative, so they are unaffected. I qualify the exception with System instead of importing the namespace, to avoid name clashes with UnityEngine.

The third weakness is in the constructor. Progress is stored under "MissionProgress" + Description, so an empty or null description gives a key that does not name the mission. A goal below 1 makes a mission complete before it is played, and its stars count toward the rank at once. The constructor now throws ArgumentOutOfRangeException for a goal below 1 and ArgumentException for a null or empty description. Every entry in OneStarMissions has a goal of at least 1 and a description, so the table still builds. A future bad entry would fail as the type initialises, with an inner exception that says which goal or description is wrong.

Now two examples. Take slot C saved as 14 while the table has fourteen entries, indexes 0 to 13, and call AddProgressToMissions(MissionType.CollectCoins, 500). Today slots A and B are handled, then OneStarMissions[14] throws. With the change, A and B are handled and C is reported and skipped. UpdateCurrentMissionSet with that save throws today at the third assignment and never saves. With the change, C stays 14, the error is logged, and the multiplier and save still happen. For the second example, take a call with amount -100 against a current CollectCoins mission at 300. Today it stores 200. With the change it throws, and progress stays 300.

The doc comments need adjusting where they become incomplete. The summary of AddProgressToMissions now mentions the refused negative amount and the skipped bad slot. The summary of UpdateCurrentMissionSet says that a slot whose saved index names no mission is reported and left as it is. The class summary still holds as written.

Edge cases include an index exactly equal to the table length, which fails the check because the bound is strict, like the existing `next < OneStarMissions.Length`. Index 13, the last valid one, passes, so the test expecting slot C to reach 13 still holds. A negative index fails the check as well.

Tests should pin down the following. A saved out-of-range slot no longer throws from AddProgressToMissions or UpdateCurrentMissionSet. The valid slots still receive progress and still advance. The bad slot keeps its stored value. A negative amount throws ArgumentOutOfRangeException and leaves Progress unchanged.

@@ -22,6 +22,13 @@
 	
 	public Mission(MissionType type, int goal, string description)
 	{
+		if (goal < 1)
+			throw new System.ArgumentOutOfRangeException("goal", goal,
+				"A mission needs a goal of at least 1; \"" + description + "\" would be complete before it is played.");
+		if (string.IsNullOrEmpty(description))
+			throw new System.ArgumentException(
+				"A mission needs a description: its saved progress is stored under it.", "description");
+		
 		Type = type;
 		Goal = goal;
 		Description = description;
@@ -101,12 +108,23 @@
 	
 	/// <summary>
 	/// Counts amount toward the current missions of this type; progress stops at the goal.
+	/// A negative amount is refused, since progress never goes back. A slot whose saved index
+	/// names no mission is reported and left out; the other slots still count.
 	/// </summary>
 	public static void AddProgressToMissions(MissionType type, int amount)
 	{
-		foreach (int current in new int[] { CurrentMissionA, CurrentMissionB, CurrentMissionC })
+		if (amount < 0)
+			throw new System.ArgumentOutOfRangeException("amount", amount,
+				"Progress toward " + type + " missions cannot go back.");
+		
+		string[] slots = new string[] { "A", "B", "C" };
+		int[] indexes = new int[] { CurrentMissionA, CurrentMissionB, CurrentMissionC };
+		for (int i = 0; i < slots.Length; i++)
 		{
-			Mission mission = OneStarMissions[current];
+			if (!IsValidSlot(slots[i], indexes[i]))
+				continue;
+			
+			Mission mission = OneStarMissions[indexes[i]];
 			if (mission.Type == type)
 				mission.Progress = Mathf.Min(mission.Goal, mission.Progress + amount);
 		}
@@ -114,23 +132,42 @@
 	
 	/// <summary>
 	/// Moves each finished slot to the next mission no slot has had; after the last mission a
-	/// finished slot stays where it is. Then sets the score multiplier from the rank.
+	/// finished slot stays where it is. A slot whose saved index names no mission is reported
+	/// and left as it is. Then sets the score multiplier from the rank.
 	/// </summary>
 	public static void UpdateCurrentMissionSet()
 	{
-		CurrentMissionA = NextMission(CurrentMissionA);
-		CurrentMissionB = NextMission(CurrentMissionB);
-		CurrentMissionC = NextMission(CurrentMissionC);
+		CurrentMissionA = NextMission("A", CurrentMissionA);
+		CurrentMissionB = NextMission("B", CurrentMissionB);
+		CurrentMissionC = NextMission("C", CurrentMissionC);
 		
 		GameData.ScoreMultiplier = 1 + CurrentRank;
 		PlayerPrefs.Save();
 	}
 	
-	private static int NextMission(int current)
+	private static int NextMission(string slot, int current)
 	{
+		if (!IsValidSlot(slot, current))
+			return current;
+		
 		int next = Mathf.Max(CurrentMissionA, Mathf.Max(CurrentMissionB, CurrentMissionC)) + 1;
 		if (OneStarMissions[current].Progress >= OneStarMissions[current].Goal && next < OneStarMissions.Length)
 			return next;
 		return current;
 	}
+	
+	/// <summary>
+	/// Whether the saved index of a slot names one of OneStarMissions. If it does not, the saved
+	/// data does not fit the mission list; this is reported, and the caller leaves the slot alone
+	/// instead of failing on the array.
+	/// </summary>
+	private static bool IsValidSlot(string slot, int index)
+	{
+		if (index >= 0 && index < OneStarMissions.Length)
+			return true;
+		
+		Debug.LogError("Mission slot " + slot + " holds index " + index + ", but only missions 0 to "
+			+ (OneStarMissions.Length - 1) + " exist; the slot is left as it is. Saved key: CurrentMission" + slot + ".");
+		return false;
+	}
 }
